Setting the waterfall's flow speed to zero pauses the water, but the landing mist, the splashes and the sound carry on at full strength, so a stopped fall still roars and sprays. A trickle also sounds the same as a torrent. Please let designers choose how strongly mist, splashes and sound follow the flow speed, from not at all to fully, with existing waterfalls staying exactly as they are by default. Scripts should also be able to set the flow speed in one call, as they can with the dimensions, through a method called SetFlowSpeed.

The tooltip on flowSpeed promises that zero pauses the water, yet the value only goes through its sanitising step and on into the shader property block. The two WaterfallParticles.Apply calls receive mistAmount and splashAmount untouched, and sound.volume is built from soundVolume and the preference volume alone. Neither the particles nor the sound know about the flow, so a paused curtain keeps spraying and roaring. The only remedy is for someone to lower three other fields by hand and remember their old values.

I want a strength setting rather than a plain switch. A flowInfluence between 0 and 1 lets a designer have the effects react a little without vanishing at low speed, and 0 gives a natural opt-out. The multiplier is Mathf.Lerp(1f, flow, influence), which is centred on flow speed 1, the field's default. An influence of 0 yields exactly 1, so every amount passes through unchanged, and a waterfall that never sets the field keeps its present look and sound. Making the coupling unconditional would be simpler, but it would alter any scene that already uses a speed other than 1.

The scaling has to produce a separate value and never write back to mistAmount, splashAmount or soundVolume. ApplyDimensions can run many times on the same component, and multiplying the stored fields would compound on each run; after a pause they would also be stuck at zero. So ScaleByFlow returns the scaled amount and leaves the authored numbers alone, which means that restoring the flow speed restores the effects as well.

Take flowSpeed 0 with mistAmount 1, splashAmount 1 and soundVolume 0.75. Today the particle calls get 1 and 1, the volume is 0.75 times the preference, and the source plays whenever the other play conditions hold. With flowInfluence 1 the multiplier is 0, so both particle calls get 0, which the tooltips describe as disabled, and the sound level is 0. With flowInfluence left at 0, the same inputs give 1, 1 and 0.75 as before.

Fast water needs an upper bound. At flowSpeed 3 and flowInfluence 0.5 the multiplier is 2, so a mistAmount of 1 becomes 2, but a splashAmount of 1.5 would reach 3, outside the 0 to 2 range the field allows. The helper therefore takes a limit: 2 for the particle amounts and 1 for the sound, where 0.75 would otherwise become 1.5. A loud fall simply tops out instead of handing on values its receivers probably do not expect.

The playback condition has to move along with the volume. It currently tests soundVolume > 0f, which would leave a silent source playing while the water is paused. Testing the scaled level sends that case to the existing Stop branch, and the next application with a positive level starts the source again through the isPlaying check. The comments about the editor using the raw soundVolume and about a nonzero volume both need rewording, because the flow scaling now applies in the editor too.

Bad input matters because these are public fields. The present flowSpeed line turns NaN or infinity into 1 and clamps the rest to 0 to 5; I move that rule into SafeRange with the same limits and fallback, and use it for flowInfluence with a fallback of 0. ScaleByFlow sanitises both values again as it reads them, since ApplySound also runs by itself when the effects preferences change, and a script may have written a raw value in between. Without that, a NaN could reach sound.volume.

SetFlowSpeed mirrors SetDimensions: it stores the value and calls ApplyDimensions, so shader, particles and sound agree after one call. A test should pin down that influence 0 leaves all three amounts equal to their fields at any speed, that influence 1 at speed 0 gives a zero volume and a stopped source, that repeated application does not change the authored amounts, and that returning to speed 1 brings the original volume back.

@@ -1,8 +1,9 @@
 /*
  * Drives a waterfall built from child pieces. It scales the curtain and foam, passes dimensions
  * and flow speed to their shaders through one MaterialPropertyBlock, sets up mist and splash
- * particles through WaterfallParticles, and places and plays the sound. ApplyDimensions runs on
- * enable and from SetDimensions, sanitises every public value first, and ends with ApplySound. In
+ * particles through WaterfallParticles, and places and plays the sound. flowInfluence lets mist,
+ * splashes and sound follow the flow speed. ApplyDimensions runs on enable and from SetDimensions
+ * and SetFlowSpeed, sanitises every public value first, and ends with ApplySound. In
  * play mode ApplySound is also subscribed to EffectsPreferences.Changed; on disable it is
  * unsubscribed and the sound stops.
  */
@@ -24,6 +25,8 @@
         [Min(0.1f)] public float foamDepth = 2f;
         [Tooltip("Animated flow speed; zero pauses the water.")]
         [Range(0f, 5f)] public float flowSpeed = 1f;
+        [Tooltip("How strongly mist, splashes and sound follow the flow speed; zero ignores it.")]
+        [Range(0f, 1f)] public float flowInfluence = 0f;
         [Range(0f, 2f), Tooltip("Zero disables the landing mist.")] public float mistAmount = 1f;
         [Range(0f, 2f), Tooltip("Zero disables the upward water splashes.")] public float splashAmount = 1f;
         [Range(0f, 1f)] public float soundVolume = 0.75f;
@@ -56,12 +59,15 @@
         public void SetDimensions(float newHeight, float newWidth)
         { height = newHeight; width = newWidth; ApplyDimensions(); }
 
+        public void SetFlowSpeed(float newFlowSpeed)
+        { flowSpeed = newFlowSpeed; ApplyDimensions(); }
+
         public void ApplyDimensions()
         {
             // NaN or infinite sizes fall back to their defaults and others are floored at 0.1; the
             // sanitised values are written back to the fields.
             height = SafeSize(height, 6f); width = SafeSize(width, 3f); foamDepth = SafeSize(foamDepth, 2f);
-            flowSpeed = float.IsNaN(flowSpeed) || float.IsInfinity(flowSpeed) ? 1f : Mathf.Clamp(flowSpeed, 0f, 5f);
+            flowSpeed = SafeRange(flowSpeed, 5f, 1f); flowInfluence = SafeRange(flowInfluence, 1f, 0f);
             if (curtain != null) { curtain.localPosition = Vector3.zero; curtain.localScale = new Vector3(width, height, 1f); }
             if (foam != null)
             {
@@ -78,9 +84,19 @@
             if (curtainRenderer != null) curtainRenderer.SetPropertyBlock(properties);
             if (foamRenderer != null) foamRenderer.SetPropertyBlock(properties);
             mistAmount = SafeAmount(mistAmount); splashAmount = SafeAmount(splashAmount);
-            WaterfallParticles.Apply(mist, width, height, mistAmount, true);
-            WaterfallParticles.Apply(splashes, width, height, splashAmount, false);
+            // Only the values passed on are scaled; the fields keep the authored amounts, so
+            // repeated calls do not compound.
+            WaterfallParticles.Apply(mist, width, height, ScaleByFlow(mistAmount, 2f), true);
+            WaterfallParticles.Apply(splashes, width, height, ScaleByFlow(splashAmount, 2f), false);
             ApplySound();
+        }
+
+        private float ScaleByFlow(float amount, float limit)
+        {
+            // Flow speed 1 or influence 0 leaves the amount as it is; full influence at flow speed
+            // 0 gives 0. Both fields are sanitised here too, since ApplySound can run by itself.
+            float scale = Mathf.Lerp(1f, SafeRange(flowSpeed, 5f, 1f), SafeRange(flowInfluence, 1f, 0f));
+            return Mathf.Clamp(amount * scale, 0f, limit);
         }
 
         private void ApplySound()
@@ -93,18 +109,25 @@
             if (sound == null) return;
             sound.transform.localPosition = new Vector3(0f, -height + 0.4f, 0.3f);
             sound.minDistance = soundNearDistance; sound.maxDistance = soundFarDistance;
-            // The preference volume scales the sound only in play mode; in the editor the raw
-            // soundVolume is used.
-            sound.volume = soundVolume *
+            // The preference volume scales the sound only in play mode; in the editor the
+            // flow-scaled soundVolume is used alone.
+            float level = ScaleByFlow(soundVolume, 1f);
+            sound.volume = level *
                 (Application.isPlaying ? EffectsPreferences.Volume : 1f);
-            // Playback needs play mode, an active and enabled component, a nonzero volume and
-            // EffectsPreferences.Audible; otherwise the source is stopped. Play is skipped when
-            // the source is already playing, so the clip does not restart.
-            if (Application.isPlaying && isActiveAndEnabled && soundVolume > 0f && EffectsPreferences.Audible)
+            // Playback needs play mode, an active and enabled component, a nonzero flow-scaled
+            // volume and EffectsPreferences.Audible; otherwise the source is stopped. Play is
+            // skipped when the source is already playing, so the clip does not restart.
+            if (Application.isPlaying && isActiveAndEnabled && level > 0f && EffectsPreferences.Audible)
             {
                 if (!sound.isPlaying) sound.Play();
             }
             else sound.Stop();
+        }
+
+        private static float SafeRange(float value, float max, float fallback)
+        {
+            // Non-finite input becomes the fallback and everything else is clamped to 0..max.
+            return float.IsNaN(value) || float.IsInfinity(value) ? fallback : Mathf.Clamp(value, 0f, max);
         }
 
         private static float SafeAmount(float value)
